Invisible and silent settings are each spread over several XML attribute names, and nothing answers whether a given name belongs to either group. Code reading a rulebase must spell out every name itself and can easily miss one. Provide one dependable answer per group.

The attribute names here are bare string constants, such as InvisibleKnownAttr for "invisible-if-known" and SilentKnownAttr for "silent-if-known". Each one can be compared individually, but only a comment says which of them belong together. A reader that wants to treat every invisible attribute alike has to write out the bare name and its true, false, certain, uncertain, unknown and known forms, and then do the same for silent. If one is forgotten, that setting is probably just ignored, with no error to point at the cause.

I want the grouping to sit right next to the constants it covers, so that someone adding another condition sees it. Two predicates do that: IsInvisibleAttr placed after the last invisible constant, and IsSilentAttr after the last silent one. I keep them separate because the two groups are distinct settings, and a caller will most likely act differently on each. Testing for a prefix would be shorter, but it would accept a name like "silent-if-maybe" that no constant defines. A public array for each group would also work, but its elements could be overwritten by any code that holds it, and callers would still have to write the search.

With only the constants, asking about "invisible-if-known" means comparing it against each name by hand. With the predicates, IsInvisibleAttr gives true for it and IsSilentAttr gives false. For "silent" the answers are the other way round. The comparison is plain string equality, so it is case-sensitive, and "Silent" matches neither group. A null name is also simply false in both and does not throw.

The constants keep their names and values, so code that uses them directly is unaffected. A test should pin down all seven names in each group as true, check that each group rejects the other's names, and cover a near miss such as "silent-if-maybe" together with null.

@@ -171,6 +171,16 @@
 
         public const string InvisibleKnownAttr = "invisible-if-known";
 
+        /// <summary>
+        /// Tells whether name is the bare invisible attribute or one of its six conditional forms.
+        /// </summary>
+        public static bool IsInvisibleAttr(string name) {
+            return name == InvisibleAttr
+                || name == InvisibleTrueAttr || name == InvisibleFalseAttr
+                || name == InvisibleCertainAttr || name == InvisibleUncertainAttr
+                || name == InvisibleUnknownAttr || name == InvisibleKnownAttr;
+        }
+
         public const string SilentAttr = "silent";
 
         public const string SilentTrueAttr = "silent-if-true";
@@ -184,5 +194,15 @@
         public const string SilentUnknownAttr = "silent-if-unknown";
 
         public const string SilentKnownAttr = "silent-if-known";
+
+        /// <summary>
+        /// Tells whether name is the bare silent attribute or one of its six conditional forms.
+        /// </summary>
+        public static bool IsSilentAttr(string name) {
+            return name == SilentAttr
+                || name == SilentTrueAttr || name == SilentFalseAttr
+                || name == SilentCertainAttr || name == SilentUncertainAttr
+                || name == SilentUnknownAttr || name == SilentKnownAttr;
+        }
     }
 }
